When the detail display opens for an item the player has not acquired, only the name is replaced by a placeholder. The equip level, the type pictures and the treasure numbers are still filled in, so the screen gives away most of what the placeholder is meant to keep secret.

Please add an option, set together with the display components in the inspector and off by default, that leaves only the placeholder name visible for unacquired items. Closing the display must bring the detail panel back as it was. With the option off, nothing changes.

OpenForDropItemDetail treats an unacquired item differently in just one respect: the name becomes "？？？？". Right after that branch, the code goes on to the level digits whatever isAcquired says. It splits ent.Equipablelevel, writes the digits into "num_eq_100", "num_eq_10" and so on, and at the end passes the same entry to WindowEquipDetailComponent.SetTreasureDataNumberPart. None of this looks at isAcquired again.

Take an unacquired item with an equip level of 25. Today the name reads "？？？？", but the three digit areas are set from 25 and the treasure number parts are filled from the real entry. A player who knows the game can probably work out the item from those numbers. With the option on, the same call sets the same placeholder and EquipDetail is inactive, so no number is drawn. If the item is acquired, the option makes no difference and the panel is filled from 25 as it is now.

Some games want the numbers to act as a teaser, so this has to be a choice and not a new rule. The class is serializable and its display components are public fields, so a public bool beside them is the natural home. It is assigned in the same inspector block, and scenes that were saved without it load it as false. A further parameter on OpenForDropItemDetail would also work, but it would push a presentation decision into each caller. DungeonSelectScene already passes whether the drop has been obtained, and that is all it needs to know.

The next question is how to conceal the panel. Blanking individual parts looks finer-grained, but it needs a known empty region in the picture sheet for every area, and I have no coordinates for one. Simply skipping the writes is worse: the areas would probably keep whatever the previously opened item put there, which is wrong information instead of none. Switching off the EquipDetail game object avoids both problems. The cost is that any frame drawn by that sprite goes too, and the name stands alone. That matches what is asked for.

Deactivating EquipDetail must not take the name with it. ItemName may well live beneath EquipDetail in the scene, but the opening step reparents each of the three components directly to newParent, as the header comment says, before the name is set. By the time the hiding happens the two are siblings, so the placeholder stays on screen.

Whatever is switched off has to come back on close. The stash is the right owner for that, because it already holds the component and CloseInfo already restores every stash. I give ComponentStateStash a Hide method that deactivates the object and remembers having done so, and Restore undoes it. CloseInfo itself then needs no special case, and there is no second record of the panel's state to keep in step.

The tempting shortcut is to save the active flag in the stash constructor and reapply it for all components in Restore. I avoid that. The opening step ends by calling SetWindowActive(false) on EqSkill, and DungeonSelectScene calls the same on it as well. If that method works through the game object's active flag, which I would guess it does, a blanket restore could bring the skill window back on close where it stays hidden today. Remembering only what Hide itself did keeps the other two components out of it.

For the same reason, Hide acts only when activeSelf is true. If EquipDetail is already inactive when the display opens, Hide does nothing, the remembered flag stays false, and Restore leaves the object inactive. I read activeSelf and not the hierarchy-wide state, since an inactive ancestor says nothing about this object's own setting. In Restore, reactivation comes after the parent and local position are back, so anything that runs on enable sees the final placement, and before Original is dropped, because the object is still needed.

To keep the branch readable I move the panel-filling code into a private FillEquipDetail, which runs whenever the panel is not being hidden. Its statements keep their order, and the treasure number call remains its last step. The SetWindowActive(false) call on EqSkill moves up into the opening method after the branch. It therefore still follows the filling, and it also runs when the panel is hidden, so the skill window is closed in both cases.

Opening and closing already have to be paired, since a second open stashes the moved state. The option adds one more consequence: if the display is opened for an unacquired item and then opened again without closing, the new stash sees an inactive panel and nothing switches it back on. I do not widen the contract here, because callers that pair the calls are unaffected, but the comment that states the rule should mention this so nobody is caught out after turning the option on. The header comment and the stash summary also need to describe the new behaviour.

One thing still has to be checked in the editor: whether SsSprite restarts its animation or drops its temporary picture areas when its object is enabled again. For this display it probably does not matter, since the next opening either fills the panel again or hides it. If the same sprite is used elsewhere between openings, a restarted animation could be noticeable, though only with the option on.

A test should pin four cases. With the option off, an unacquired item leaves EquipDetail active and filled. With it on, an unacquired item gives the placeholder text and an inactive EquipDetail, and CloseInfo returns the object to active under its old parent at its old local position. With it on and the item acquired, the panel stays active. Lastly, a panel that starts out inactive is still inactive after an open and close with the option on.

@@ -1,8 +1,10 @@
 /*
  * Borrows three display components to show an item's details and later returns them to where they
  * were. Opening records each component's parent and local position in a ComponentStateStash,
- * reparents it, and fills in the name, level digits and type pictures; CloseInfo restores every
- * stash and clears them.
+ * reparents it, and fills in the name, level digits and type pictures. With HideUnacquiredDetail
+ * set, an item that is not acquired shows only its placeholder name and EquipDetail is switched
+ * off. CloseInfo restores every stash, which also switches a hidden EquipDetail back on, and
+ * clears them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
 	public TextMesh ItemName;
 
+	/// <summary>
+	/// When set, an unacquired item shows only the placeholder name: EquipDetail, with its level,
+	/// type pictures and treasure numbers, stays hidden until CloseInfo. Off by default, in which
+	/// case only the name is concealed.
+	/// </summary>
+	public bool HideUnacquiredDetail;
+
 	private ComponentStateStash[] stash;
 
     /// <summary>
@@ -23,7 +32,8 @@
     /// </summary>
     public void OpenForDropItemDetail(Transform newParent, ItemsMaster.ItemImplEntry  ent, bool isAcquired) {
         // Must be paired with CloseInfo: opening again first replaces the stash with the
-        // already-moved state.
+        // already-moved state, and an EquipDetail hidden by the earlier opening would then
+        // never be switched back on.
         stash = new ComponentStateStash[3];
         stash[0] = new ComponentStateStash(EqSkill);
         stash[1] = new ComponentStateStash(EquipDetail);
@@ -44,8 +54,25 @@
             // Unacquired items show a placeholder instead of their name.
             ItemName.text = "？？？？";
         }
-        
 
+        if (HideUnacquiredDetail && !isAcquired)
+        {
+            // ItemName is already directly under newParent, so it stays visible while
+            // EquipDetail is switched off.
+            stash[1].Hide();
+        }
+        else
+        {
+            FillEquipDetail(ent);
+        }
+
+        this.EqSkill.SetWindowActive(false);
+    }
+
+    /// <summary>
+    /// Sets the level digits, type pictures and treasure numbers of EquipDetail from the item.
+    /// </summary>
+    private void FillEquipDetail(ItemsMaster.ItemImplEntry ent) {
         // Three digits are taken from the equip level, and each is set into its own picture area.
         int[] nums = ent.Equipablelevel.SplitToTrimmedDigit(3);
         EquipDetail.SetPictAreaTemporaryForTrimmedDigit("num_eq_100", 1024, 440, 16, nums[0]);
@@ -85,7 +112,6 @@
         }
 
         WindowEquipDetailComponent.SetTreasureDataNumberPart(EquipDetail, ent);
-        this.EqSkill.SetWindowActive(false);
 
     }
 	
@@ -104,12 +130,17 @@
 }
 
 /// <summary>
-/// Snapshot of a component's parent and local position for a later Restore.
+/// Snapshot of a component's parent and local position for a later Restore. The component can
+/// also be hidden in the meantime; Restore then shows it again.
 /// </summary>
 public class ComponentStateStash {
 	public Transform OriginalParent;
 	public Vector3   OriginalLocalPotision;
     public Component Original;
+
+	// True only while the object is inactive because of Hide.
+	private bool hidden;
+
 	public ComponentStateStash(Component orig) {
 		OriginalParent        = orig.transform.parent;
 		OriginalLocalPotision = orig.transform.localPosition;
@@ -122,7 +153,26 @@
 		// are dropped afterwards, so each stash restores once.
 		Original.transform.parent = OriginalParent;
 		Original.transform.localPosition  = OriginalLocalPotision;
+		// Only what Hide switched off is switched on again; active changes made by anyone else
+		// are left alone.
+		if (hidden)
+		{
+			Original.gameObject.SetActive(true);
+			hidden = false;
+		}
 		Original = null;
 		OriginalParent = null;
 	}
+
+	/// <summary>
+	/// Switches the component's object off until Restore.
+	/// </summary>
+	public void Hide() {
+		// An object that is already inactive is not marked, so Restore leaves it inactive.
+		if (Original.gameObject.activeSelf)
+		{
+			Original.gameObject.SetActive(false);
+			hidden = true;
+		}
+	}
 }
